When an existing diary time entry is bound to a Leistung, the edit page silently drops the Leistung tab. The user gets no explanation of why the tab is missing, and has no way to free the entry from a wrong Leistung. The edited entry always keeps the old link.

The edit page should state visibly that the entry belongs to a Leistung and that the Leistung cannot be changed there. It should also let the user store the entry without that link, so that a new Leistung can be picked when the entry is edited again.

Today the edit view decides about the Leistung link in two separate places, and each one re-derives the state from `m_OldContent`. `AddTabLeistung` casts `m_OldContent` to `XmlElementBtbStdZettelItem`. If the cast succeeds and `m_XmlLeistungGuid.Value` is not empty, it returns without calling the base, so no Leistung tab is built. `CreateNewStdZettelItem` casts again and copies the guid into the fresh `XmlElementBtbStdZettelItem` whenever the old entry is a Btb item. Together this means a bound entry cannot have its Leistung changed on this page and always comes out bound to the same Leistung.

The result is reasonable as a protection, but nothing on the page says it is happening. A user who opens a bound entry sees one tab fewer than on an unbound entry and has no clue why. If the entry was booked on the wrong Leistung, the user has no way out: the link is copied unconditionally, and the only tab that could change it is hidden. The header comment of the class describes exactly this one-way behaviour.

I want the binding to be explicit. When the edited entry is bound, the content area gets a small box. The box says that the entry belongs to a Leistung and that the Leistung cannot be changed here, and it offers a switch to store the entry without that Leistung. When the switch is on, `CreateNewStdZettelItem` does not copy the guid, so the new item keeps the default value of `m_XmlLeistungGuid`. That is exactly the state an edit of a plain, non-Btb entry produces today. On the next edit the guid is empty, `AddTabLeistung` lets the base tab through, and the user can pick the right Leistung. The flow needs no new storage state; it only reuses the unbound state that already exists.

Because three places now ask the same question, I put the check into one private property, `GebundeneLeistungGuid`. It returns the guid of the old entry, or null when the old entry is no Btb item or its guid is empty. A second property, `IstAnLeistungGebunden`, is just the null test on it. `AddTabLeistung` and the new hint box both use `IstAnLeistungGebunden`, so the tab is hidden exactly when the hint is shown. They cannot drift apart, which would be confusing: a hint saying "cannot be changed here" next to a visible Leistung tab.

`CreateNewStdZettelItem` keeps its own cast on purpose. Today it copies `m_XmlLeistungGuid.Value` whenever the old entry is a Btb item, even when that value is empty. I keep that path unchanged and only add the condition that the release flag `m_bLeistungsZuordnungAufheben` is not set. The flag can only become true through the switch, and the switch only exists for bound entries. So for unbound Btb entries and plain entries the created item is the same as today, and routing this method through the new property would change nothing visible.

Another approach the code suggests is to show the Leistung tab again as soon as the switch is turned on. I reject it. The tabs are built through the `Add…` overrides, probably once while the dialog is set up. I have nothing in this class that rebuilds the tab list afterwards, and inventing such a mechanism would reach far into the base class. Storing the entry unbound and letting the next edit offer the tab needs nothing beyond what this class already controls. The hint text states this order of steps, so the user knows what to expect.

The hint belongs in `AddContent`. That is the only place where this class adds to the content area, and it already wraps the base content with the Regiestunden hint helper. I append the new box right after `base.AddContent(bIsHoriz, Parent)` inside the callback handed to `CHinweisRegiestundenHelper.AddContent`. The box therefore appears only where the base content appears, and in the same container. If the helper decides not to run the callback, no Leistung hint appears either, which keeps the two consistent. The box is built in a separate private method, `AddLeistungsZuordnungHinweis`, which returns immediately for unbound entries. That keeps the callback to one extra line.

The box uses only Xamarin.Forms types that the file's existing `using Xamarin.Forms` already covers. It is a vertical `StackLayout` with a word-wrapping `Label` for the explanation, plus a horizontal row with a `Label` and a `Switch`. The texts are German, like the rest of the user-facing vocabulary in this code. The switch's `Toggled` handler writes `e.Value` into `m_bLeistungsZuordnungAufheben`, and the switch takes its initial `IsToggled` from that field. If `AddContent` runs again, for example for the horizontal layout, the rebuilt switch shows the choice the user already made and does not silently reset it.

On timing: `CreateNewStdZettelItem` is probably called when the user confirms the edit, not when the page is built. That is what makes reading the flag there meaningful. This still has to be checked against the base class. If the item were created early and only filled later, the flag would have to be applied at save time instead. The existing override already relies on `m_OldContent` being available whenever the method runs, so I add no new assumption about `m_OldContent` itself.

Example one: the old entry is an `XmlElementBtbStdZettelItem` whose `m_XmlLeistungGuid.Value` is some non-empty guid G. Today no Leistung tab appears, no explanation appears, and the new item carries G. After the change the tab is still absent, and the box explains why. With the switch left off the new item carries G exactly as before. With the switch on, the new item's guid stays at its default, so the entry is stored as unbound, and the next edit shows the Leistung tab.

Example two: the old entry is a plain `XmlElementStdZettelItem`. Today and afterwards `GebundeneLeistungGuid` is null, the base Leistung tab is added, no hint box appears, and the new Btb item keeps its default guid. A Btb entry with an empty guid behaves the same way: tab shown, no hint, and the empty value copied as before.

What else has to change is only commentary. The class header, the summaries of `AddTabLeistung`, `CreateNewStdZettelItem` and `AddContent` all describe the old one-way behaviour or the content added by the callback, and each of them becomes incomplete. I rewrite them to mention the hint box and the release switch. The constructor, the overlap check, the personnel hooks, the time and staff tabs and the static `CreateBautagebuchTabZeiten` are not involved. The call from the content page constructs the view with the same three arguments as before.

A test should pin down four things. For a bound Btb old entry, `AddTabLeistung` adds nothing and `AddContent` adds exactly one extra child after the base content. With the flag unset, `CreateNewStdZettelItem` yields an item carrying the old guid. After toggling the switch, it yields an item whose guid equals that of a freshly constructed `XmlElementBtbStdZettelItem`. For a plain old entry and for a Btb old entry with an empty guid, the tab is added, no extra child appears, and the created item matches today's result.

One edge case I accept: in the horizontal layout the hint box is appended to whatever container the base content lives in, so it may sit beside rather than below the time fields. That is probably still readable. If it turns out awkward, placement could later depend on `bIsHoriz`, which is already passed into `AddContent` and therefore available for that decision.

@@ -4,7 +4,8 @@
  * overlaps against the diary's m_StdZettelGesamt. The order's personnel data decides staff
  * selection, with the base as fallback where it declines. The Leistung link of the entry being
  * edited (m_OldContent) is carried into the new item, and the Leistung tab is hidden while that
- * link is set.
+ * link is set. A bound entry shows a hint box explaining this, with a switch that stores the entry
+ * without its Leistung so that another one can be chosen on the next edit.
  */
 using LibAuftrag.Tab;
 using LibAuftrag.XMLElement;
@@ -23,6 +24,34 @@
         CBautagebuchStdZettelView m_BautagebuchStdZettelView;
 
         /// <summary>
+        /// Set by the switch in the hint box. When true, the new item is created without the
+        /// Leistung of the edited entry. Only reachable for entries bound to a Leistung.
+        /// </summary>
+        bool m_bLeistungsZuordnungAufheben;
+
+        /// <summary>
+        /// Guid of the Leistung the edited entry is bound to, or null if the old entry is no Btb
+        /// item or its guid is empty.
+        /// </summary>
+        string GebundeneLeistungGuid
+        {
+            get
+            {
+                XmlElementBtbStdZettelItem LastItem = m_OldContent as XmlElementBtbStdZettelItem;
+                if (LastItem == null || string.IsNullOrEmpty(LastItem.m_XmlLeistungGuid.Value))
+                {
+                    return null;
+                }
+                return LastItem.m_XmlLeistungGuid.Value;
+            }
+        }
+
+        bool IstAnLeistungGebunden
+        {
+            get { return GebundeneLeistungGuid != null; }
+        }
+
+        /// <summary>
         /// Static helper that returns the plain base time tab for any edit view; the instance
         /// override CreateTabZeiten builds the Bautagebuch-specific tab instead.
         /// </summary>
@@ -106,13 +135,12 @@
         {
         }
         /// <summary>
-        /// If the edited entry is a Btb item with a non-empty Leistung guid, the tab is left out.
-        /// Plain items or an empty guid keep the base tab.
+        /// If the edited entry is a Btb item with a non-empty Leistung guid, the tab is left out;
+        /// the hint box in the content explains why. Plain items or an empty guid keep the base tab.
         /// </summary>
         protected override void AddTabLeistung(IList<ITabbedDialogBaseTab> Array)
         {
-            XmlElementBtbStdZettelItem LastItem = m_OldContent as XmlElementBtbStdZettelItem;
-            if (LastItem!=null && !string.IsNullOrEmpty(LastItem.m_XmlLeistungGuid.Value))
+            if (IstAnLeistungGebunden)
             {
                 return;
             }
@@ -121,13 +149,14 @@
 
         /// <summary>
         /// The new item takes the guid of the old entry, so an edited entry keeps its Leistung. If
-        /// the old entry is not a Btb item, the guid stays at its default.
+        /// the old entry is not a Btb item, or the user chose to release the Leistung in the hint
+        /// box, the guid stays at its default.
         /// </summary>
         protected override XmlElementStdZettelItem CreateNewStdZettelItem()
         {
             XmlElementBtbStdZettelItem LastItem = m_OldContent as XmlElementBtbStdZettelItem;
             XmlElementBtbStdZettelItem Item = new XmlElementBtbStdZettelItem();
-            if (LastItem!=null)
+            if (LastItem!=null && !m_bLeistungsZuordnungAufheben)
             {
                 Item.m_XmlLeistungGuid.Value = LastItem.m_XmlLeistungGuid.Value;
             }
@@ -138,7 +167,7 @@
        CHinweisRegiestundenHelper m_HinweisRegiestunden;
         /// <summary>
         /// Base content is added only through the callback handed to the helper, with the cached
-        /// helper passed by ref.
+        /// helper passed by ref. The same callback appends the Leistung hint box for bound entries.
         /// </summary>
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
@@ -148,7 +177,58 @@
                ()=>
                {
                    base.AddContent(bIsHoriz, Parent );
+                   AddLeistungsZuordnungHinweis(Parent);
                } );
+        }
+
+        /// <summary>
+        /// Tells the user that the edited entry belongs to a Leistung, which is why the Leistung tab
+        /// is missing, and offers a switch to store the entry without that Leistung. Adds nothing
+        /// for entries without a Leistung.
+        /// </summary>
+        void AddLeistungsZuordnungHinweis(StackLayout Parent)
+        {
+            if (!IstAnLeistungGebunden)
+            {
+                return;
+            }
+            StackLayout Box = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(5),
+            };
+            Box.Children.Add(new Label
+            {
+                Text = "Dieser Eintrag ist einer Leistung zugeordnet. Die Leistung kann hier nicht geändert werden.",
+                LineBreakMode = LineBreakMode.WordWrap,
+            });
+            StackLayout SwitchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+            SwitchRow.Children.Add(new Label
+            {
+                Text = "Zuordnung zur Leistung aufheben",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            });
+            Switch AufhebenSwitch = new Switch
+            {
+                IsToggled = m_bLeistungsZuordnungAufheben,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            AufhebenSwitch.Toggled += (sender, e) =>
+            {
+                m_bLeistungsZuordnungAufheben = e.Value;
+            };
+            SwitchRow.Children.Add(AufhebenSwitch);
+            Box.Children.Add(SwitchRow);
+            Box.Children.Add(new Label
+            {
+                Text = "Ohne Zuordnung kann beim nächsten Bearbeiten eine andere Leistung gewählt werden.",
+                LineBreakMode = LineBreakMode.WordWrap,
+            });
+            Parent.Children.Add(Box);
         }
     }
 }
